The two band grids of FixScaleEdit are a one-way view. A Low, High or Fix value changed by hand, or a row deleted, never reaches the assigned FixScale, so the screen and the saved scale disagree without any warning. Make both grids a real way to fine-tune bands: a changed value or deleted band must end up in that axis's lists, whichever axis is selected for Update, and No must stay consecutive. A changed band that is incomplete, inverted, has Fix outside it or overlaps a neighbour must be refused with a visible reason. New bands still come only from Update, so no blank entry row.

The control keeps two copies of the bands. One is the set of lists on the assigned FixScale, the other is the pair of DataTables the grids are bound to. Everything I find copies in one direction: UpdateView takes the lists into the tables, and the Update button rebuilds the lists and the table of the chosen axis together. Nothing takes a table back into the lists.

That matters because the constructor binds each grid straight to its table and says nothing about the grid being read-only. Unless the generated setup of the control forbids it, which still has to be checked, a user can type into a cell or delete a row. The DataTable accepts it, the grid shows it, and FixScale never hears of it. The edit form saves through FixScale.Save(path), so the file then holds the old numbers.

A concrete case: an axis has four bands, and the second has Low 0.999, High 1.000 and Fix 0.9995. The user overtypes Fix with 0.9997. Under the present lines the grid shows 0.9997 while FX[1] is still 0.9995, and that is what a save stores. With the new lines FX[1] becomes 0.9997 when the row is committed. If the user deletes that second row instead, today FX still has four entries beside three visible rows. Afterwards it has three, and No runs 1, 2, 3.

One way out would be to lock both grids. That removes the contradiction, but it leaves the user only evenly spaced bands built from a minimum, a maximum and an increment, and adjusting a single Fix value would remain impossible. The grids already have the right columns and the right types, so letting them write back is the more useful answer, and it is small enough to live inside this control.

For changed values I listen to RowChanged on the tables rather than to a cell event on the grids. A bound grid commits a row as a whole when the user leaves it, so Low and High can both be altered before anything is judged or stored. Filling a table raises the same event with the Add action, so the handler reacts only to Change. That keeps UpdateView and the Update button from triggering a write-back while they are adding rows.

The write-back rebuilds the three lists of the axis from the whole table instead of poking one index. FixScale is a public field that callers assign, so a table can briefly belong to a previously assigned object, and an index write could then run past the end of shorter lists. Rebuilding always leaves the lists equal to what the grid shows. The values are doubles on both sides, so rows that nobody touched return with exactly the same value.

Deletion goes through UserDeletedRow on the grid, which comes after the row is gone. There I store the remaining bands and then renumber No from 1. Each assignment to No raises RowChanged with Change again, which would rebuild the lists once per row for no benefit, so a renumbering flag silences the handler during that loop. Deleting the last remaining band simply leaves empty lists.

Which axis to write is decided by the table, not by selScaleX. The radio button chooses the target of Update, but nothing stops the user from working in the other grid, and sending a Y change into LX would be far worse than losing it. The Update button already has the if/else that pairs a table with its lists. I move that pairing into getLists, so the button and the write-back cannot come to disagree about which lists belong to which table.

Hand-typed bands need a check that generated ones do not. In RowValidating a changed row is refused if any of the three values is empty, if Low is not below High, if Fix lies outside the band, or if it runs into the row before or after it. Gaps are allowed, since shrinking one band before stretching its neighbour is the natural way to move a shared edge. As long as the bands start in ascending order, the neighbour check also keeps them so. The comparisons with High and Fix are written as negations, so that NaN fails them too.

The comparison needs care with precision. The cells show eight decimals, but a stored edge can carry more. If the previous High is 0.3333333333, the grid shows 0.33333333, and a user who types that same text as the next Low would be told about an overlap that cannot be seen. So every value is rounded to eight decimals before it is compared. The lists still receive the value as it stands in the table, not the rounded one.

Neighbours are looked up by position in the table's Rows, not by position in the grid. The user may be able to sort the grid by a column header, and then the row displayed above is not necessarily the preceding band. Sorting changes the view and not the order of Rows, so both the check and the stored order are unaffected by it.

A refused row keeps the focus and carries its reason as ErrorText, which the grid displays in the row header, so I switch the row headers on explicitly. Pressing Esc restores the old values. Only a dirty row is judged: a scale loaded with overlapping bands can still be browsed, and the user meets the check only when altering one of them. Text that is not a number is stopped earlier by the grid's own data error handling, which I leave alone.

I turn off the blank row for adding. An added band would land at the end of the table whatever its Low is, and it would need a number and a sorted position that the rest of the design does not supply. Update remains the way to create bands. No becomes read-only because it is only a position. Both grids need identical settings, so the duplicated constructor blocks become one setupGrid, with the same columns, selection mode, sizing and number format as before.

Callers that assign FixScale and call UpdateView keep what they get now, since filling raises only Add and the disabled blank row never counted in the table's Rows. A test should load a scale, set a Fix cell in yScaleTab while X is selected, and expect FY to change and FX not to. Another should fill both tables through UpdateView and expect the lists to be untouched. The refusal rules and the delete path depend on grid interaction, so they need a shown form, with one case for an edge that matches its neighbour only at eight decimals.

@@ -5,7 +5,8 @@
  * spinners are kept in step through ValueChanged handlers, with scale equal to length divided by
  * the base length. The Update button rebuilds the lists of the chosen axis and its table together,
  * and UpdateView copies the lists of both axes back into the tables. Both do nothing until
- * FixScale is assigned.
+ * FixScale is assigned. A band changed or deleted by hand in a grid is written back to the lists
+ * of that grid's axis; a changed band that is not usable is refused until corrected or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 窗口的数据区
         /// </summary>
         public FixScale FixScale = null;
+        /// <summary>
+        /// 正在重排序号，此时不回写标尺
+        /// </summary>
+        bool renumbering = false;
 
         /// <summary>
         /// 初始化控件
@@ -44,30 +49,10 @@
             InitializeComponent();
 
             //设定X轴方向标尺的数据表
-            xScaleTab.Columns.Add("No", typeof(int));
-            xScaleTab.Columns.Add("Low", typeof(double));
-            xScaleTab.Columns.Add("High", typeof(double));
-            xScaleTab.Columns.Add("Fix", typeof(double));
-            xScaleGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-            xScaleGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            xScaleGridView.DataSource = xScaleTab;
-            // Grid columns by these names exist only once DataSource is set, because the grid
-            // generates them from the table's columns.
-            xScaleGridView.Columns["Low"].DefaultCellStyle.Format = "0.00000000";
-            xScaleGridView.Columns["High"].DefaultCellStyle.Format = "0.00000000";
-            xScaleGridView.Columns["Fix"].DefaultCellStyle.Format = "0.00000000";
+            setupGrid(xScaleGridView, xScaleTab);
 
             //设定Y轴方向标尺的数据表
-            yScaleTab.Columns.Add("No", typeof(int));
-            yScaleTab.Columns.Add("Low", typeof(double));
-            yScaleTab.Columns.Add("High", typeof(double));
-            yScaleTab.Columns.Add("Fix", typeof(double));
-            yScaleGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-            yScaleGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            yScaleGridView.DataSource = yScaleTab;
-            yScaleGridView.Columns["Low"].DefaultCellStyle.Format = "0.00000000";
-            yScaleGridView.Columns["High"].DefaultCellStyle.Format = "0.00000000";
-            yScaleGridView.Columns["Fix"].DefaultCellStyle.Format = "0.00000000";
+            setupGrid(yScaleGridView, yScaleTab);
 
             //初始化
             minScale.Value = minLength.Value / baseLength.Value;
@@ -86,6 +71,32 @@
         }
 
         /// <summary>
+        /// 设定数据表的列，以及对应的可编辑表格
+        /// </summary>
+        void setupGrid(DataGridView grid, DataTable tab)
+        {
+            tab.Columns.Add("No", typeof(int));
+            tab.Columns.Add("Low", typeof(double));
+            tab.Columns.Add("High", typeof(double));
+            tab.Columns.Add("Fix", typeof(double));
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.ReadOnly = false;
+            // New bands come from the Update button only; here they are changed or deleted.
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = true;
+            // The row header shows the error mark of a refused band.
+            grid.RowHeadersVisible = true;
+            grid.DataSource = tab;
+            // Grid columns by these names exist only once DataSource is set, because the grid
+            // generates them from the table's columns.
+            grid.Columns["No"].ReadOnly = true;
+            grid.Columns["Low"].DefaultCellStyle.Format = "0.00000000";
+            grid.Columns["High"].DefaultCellStyle.Format = "0.00000000";
+            grid.Columns["Fix"].DefaultCellStyle.Format = "0.00000000";
+        }
+
+        /// <summary>
         /// 数据变动时，刷新视图
         /// </summary>
         public void UpdateView()
@@ -114,6 +125,25 @@
                 r[2] = FixScale.HY[i];
                 r[3] = FixScale.FY[i];
                 yScaleTab.Rows.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// 将数据表的内容回写到对应轴的标尺
+        /// </summary>
+        void storeBands(DataTable tab)
+        {
+            if (FixScale == null) return;
+            List<double> L, H, F;
+            getLists(tab, out L, out H, out F);
+            L.Clear();
+            H.Clear();
+            F.Clear();
+            foreach (DataRow r in tab.Rows)
+            {
+                L.Add((double)r["Low"]);
+                H.Add((double)r["High"]);
+                F.Add((double)r["Fix"]);
             }
         }
 
@@ -131,6 +161,13 @@
             minScale.ValueChanged += new EventHandler(scale_ValueChanged);
             maxScale.ValueChanged += new EventHandler(scale_ValueChanged);
             incScale.ValueChanged += new EventHandler(scale_ValueChanged);
+            // Hand changes in the grids: checked first, then written back to the lists.
+            xScaleGridView.RowValidating += new DataGridViewCellCancelEventHandler(grid_RowValidating);
+            yScaleGridView.RowValidating += new DataGridViewCellCancelEventHandler(grid_RowValidating);
+            xScaleGridView.UserDeletedRow += new DataGridViewRowEventHandler(grid_UserDeletedRow);
+            yScaleGridView.UserDeletedRow += new DataGridViewRowEventHandler(grid_UserDeletedRow);
+            xScaleTab.RowChanged += new DataRowChangeEventHandler(scaleTab_RowChanged);
+            yScaleTab.RowChanged += new DataRowChangeEventHandler(scaleTab_RowChanged);
         }
 
         /// <summary>
@@ -160,6 +197,48 @@
         }
 
         /// <summary>
+        /// 取得数据表对应轴的标尺列表
+        /// </summary>
+        void getLists(DataTable tab, out List<double> L, out List<double> H, out List<double> F)
+        {
+            if (tab == xScaleTab)
+            {
+                L = FixScale.LX;
+                H = FixScale.HX;
+                F = FixScale.FX;
+            }
+            else
+            {
+                L = FixScale.LY;
+                H = FixScale.HY;
+                F = FixScale.FY;
+            }
+        }
+
+        /// <summary>
+        /// 表格中的标尺被手动修改
+        /// </summary>
+        void scaleTab_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Filling a table raises Add, so only a changed band is written back.
+            if (renumbering || e.Action != DataRowAction.Change) return;
+            storeBands((DataTable)sender);
+        }
+
+        /// <summary>
+        /// 表格中的标尺被手动删除
+        /// </summary>
+        void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            DataTable tab = sender == xScaleGridView ? xScaleTab : yScaleTab;
+            storeBands(tab);
+            // Setting No raises RowChanged for every row, though the bands stay the same.
+            renumbering = true;
+            for (int i = 0; i < tab.Rows.Count; ++i) tab.Rows[i]["No"] = i + 1;
+            renumbering = false;
+        }
+
+        /// <summary>
         /// 参数更新按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -168,21 +247,9 @@
         {
             if (FixScale == null) return;
             //采集用户设定的数据
-            DataTable tab; List<double> L, H, F;
-            if (selScaleX.Checked)
-            {
-                tab = xScaleTab;
-                L = FixScale.LX;
-                H = FixScale.HX;
-                F = FixScale.FX;
-            }
-            else
-            {
-                tab = yScaleTab;
-                L = FixScale.LY;
-                H = FixScale.HY;
-                F = FixScale.FY;
-            }
+            DataTable tab = selScaleX.Checked ? xScaleTab : yScaleTab;
+            List<double> L, H, F;
+            getLists(tab, out L, out H, out F);
 
             // The chosen axis's lists and table are emptied first, so a new run replaces the old
             // bands.
@@ -253,5 +320,47 @@
                 yScaleGridView.BackgroundColor = Color.FromArgb(9, 9, 99);
             }
         }
+
+        /// <summary>
+        /// 离开表格行之前，检查修改过的标尺
+        /// </summary>
+        void grid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            // Only a changed row is judged, so bands loaded as they are can always be browsed.
+            string error = grid.IsCurrentRowDirty ? bandError(((DataRowView)row.DataBoundItem).Row) : "";
+            row.ErrorText = error;
+            if (error != "") e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 检查一段标尺，返回错误说明，无误时返回空字符串
+        /// </summary>
+        string bandError(DataRow row)
+        {
+            if (row.IsNull("Low") || row.IsNull("High") || row.IsNull("Fix"))
+                return "Low, High and Fix must all be filled in.";
+            double low = shown(row["Low"]), high = shown(row["High"]), fix = shown(row["Fix"]);
+            // Written as negations so that NaN is refused as well.
+            if (!(low < high)) return "Low must be below High.";
+            if (!(low <= fix && fix <= high)) return "Fix must lie between Low and High.";
+            // Neighbours are taken from the table, because the grid may be sorted differently.
+            DataRowCollection rows = row.Table.Rows;
+            int i = rows.IndexOf(row);
+            if (i > 0 && low < shown(rows[i - 1]["High"]))
+                return "The band overlaps the one before it.";
+            if (i < rows.Count - 1 && high > shown(rows[i + 1]["Low"]))
+                return "The band overlaps the one after it.";
+            return "";
+        }
+
+        /// <summary>
+        /// 按表格显示的8位小数取值，避免看不见的差别造成误判
+        /// </summary>
+        static double shown(object value)
+        {
+            return Math.Round((double)value, 8);
+        }
     }
 }
